Several of the boolean converters come in opposite pairs: IsZero and IsNotZero, StringHasValue and IsNullOrEmptyString. Today each one is only checked against its own hand-picked values. IsZero is tried with 1.5 and IsNotZero with 3, so nothing shows that the two ever agree on one value. A change to one of them could go unnoticed. The converter tests should check that each pair gives opposite answers for the same value. They should also fill the obvious missing rows: InverseBoolean with false, and the empty and null string cases. A misspelled converter name should fail with that name.

BooleanResults is a single theory that looks each converter up by name. It builds "Warehouse.Converters." + name + "Converter" and finds the type in the assembly of OneWayConverter. It creates the converter with Activator.CreateInstance, calls Convert with the invariant culture and compares the result with the expected bool. Each row stands alone. That keeps the table readable, but converters that are meant to be logical opposites are never compared with each other. IsZero is tried with 0, 1.5 and the text "5". IsNotZero is tried with 0 and 3. Only 0 is shared, so if IsNotZero stopped being the negation of IsZero for a fractional or negative number, no row would notice.

The string pair has the same gap. StringHasValue covers "a", "" and 5. IsNullOrEmptyString covers null and "a". So "" is never given to IsNullOrEmptyString, and null is never given to StringHasValue. These are the cases the names are about. InverseBoolean is checked with true and null but not with false, which is its most basic case.

I want a second theory that takes a converter name, the name of its opposite and a value. It converts the value with both and asserts that the second answer is the negation of the first. This pins the relation itself, so the rows do not have to state an expected value for every converter twice. For value 3, IsZero should give false and IsNotZero must then give true. For "", StringHasValue gives false, which the existing row already states, and IsNullOrEmptyString must give true. A single theory over pairs also makes it cheap to add a pair later.

Both theories need the same name-to-converter lookup. Copying the GetType and CreateInstance expression into a second method would duplicate the one piece of reflection in the file. So I move it into a private static helper next to Convert, and BooleanResults calls it. Its comment takes over the explanation that now sits inline in BooleanResults, including the IsZero example, so that inline comment goes away rather than being left to describe code that moved.

Since the helper is now shared, it can also fail better. If a name is misspelled, Assembly.GetType returns null, and Activator.CreateInstance(null) throws an ArgumentNullException. That exception says nothing about which row was wrong. An Assert.True with the full type name in its message costs one line and makes the failing row obvious. It only changes what happens for a name with no matching type, and no existing row has such a name.

The values for the pair theory need care, because the relation should only be claimed where it is plainly meant to hold. For the zero pair I use numbers only: 0, 3, 1.5 and -2. The text "5" is left out on purpose. The existing row says IsZero treats a text as not a number and so answers true. Whether IsNotZero mirrors that for texts is probably intended, but it is not something the names promise. The -2 row is the interesting one. By its name, IsNotZero should say true for a negative quantity. If it were written as a greater-than-zero check, it would say false, and it would then agree with IsZero. The pair check catches exactly that.

For the string pair I use null, "" and "a", and leave out the integer and whitespace-only texts. StringHasValue(5) is false by the existing row. What IsNullOrEmptyString says for a non-string, or for " ", is a question for those converters on their own, not part of the opposite relation. InverseBoolean and NullOrValueBoolean have no partner: NullOrValueBoolean(false) is false while IsNotNull(false) would be true, so they are not opposites and stay out of the pair table.

The pair theory casts the first answer to bool before negating it. If a converter ever returned something other than a boxed bool, the cast would throw, and the test would fail loudly. That is what I want. The second answer goes straight into Assert.Equal against the negation, the same way BooleanResults compares its bool with the object result today.

In BooleanResults I also add the three missing rows: InverseBoolean with false giving true, StringHasValue with null giving false, and IsNullOrEmptyString with "" giving true. All three follow directly from what the converters are named for and from rows already there. StringHasValue already answers false for "" and for 5, so null answering false fits. Existing rows stay as they are, and no expectation is loosened.

Finally, the file's header comment describes what the class checks. I extend it by one sentence saying that opposite pairs are checked against each other too, so a reader of the top of the file knows the second boolean theory exists. Nothing outside the test class changes. The converters are only called, never redefined, and the WithResources helper and the resource-based tests are untouched.

@@ -3,7 +3,8 @@
  * invariant culture. Converters that read theme values from the application's resources run inside
  * WithResources. It swaps Application.Current for the duration of the check and puts the previous
  * one back even when the assertion fails. Without resources, the converters show the fallback they
- * use when no application is present.
+ * use when no application is present. Converters that answer opposite questions, such as IsZero and
+ * IsNotZero, are also checked against each other on the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private static object Convert(IValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Finds the converter by name in the app's assembly and creates it with its parameterless
+        /// constructor; for example, IsZero becomes Warehouse.Converters.IsZeroConverter. A name
+        /// with no such type fails with that name rather than with an error from Activator.
+        /// </summary>
+        private static IValueConverter CreateConverter(string name)
+        {
+            var fullName = "Warehouse.Converters." + name + "Converter";
+            var type = typeof(OneWayConverter).Assembly.GetType(fullName);
+            Assert.True(type != null, "No converter named " + fullName);
+            return (IValueConverter)Activator.CreateInstance(type);
+        }
 
         /// <summary>
         /// A lazy iterator rather than a collection, to check that IsListEmpty also handles
@@ -64,6 +78,7 @@
 
         [Theory]
         [InlineData("InverseBoolean", true, false)]
+        [InlineData("InverseBoolean", false, true)]
         [InlineData("InverseBoolean", null, true)]
         [InlineData("IsNotNull", null, false)]
         [InlineData("IsNotNull", "x", true)]
@@ -78,16 +93,33 @@
         [InlineData("StringHasValue", "a", true)]
         [InlineData("StringHasValue", "", false)]
         [InlineData("StringHasValue", 5, false)]
+        [InlineData("StringHasValue", null, false)]
         [InlineData("IsNullOrEmptyString", null, true)]
+        [InlineData("IsNullOrEmptyString", "", true)]
         [InlineData("IsNullOrEmptyString", "a", false)]
         public void BooleanResults(string name, object value, bool expected)
         {
-            // Finds the converter by name in the app's assembly and creates it with its
-            // parameterless constructor; for example, IsZero becomes
-            // Warehouse.Converters.IsZeroConverter.
-            var converter = (IValueConverter)Activator.CreateInstance(typeof(OneWayConverter).Assembly.GetType("Warehouse.Converters." + name + "Converter"));
-
-            Assert.Equal(expected, Convert(converter, value));
+            Assert.Equal(expected, Convert(CreateConverter(name), value));
+        }
+
+        /// <summary>
+        /// Converters that answer opposite questions must never agree on the same value. Only
+        /// values whose meaning is plain are used: numbers for the zero pair, and null or texts
+        /// for the string pair.
+        /// </summary>
+        [Theory]
+        [InlineData("IsZero", "IsNotZero", 0)]
+        [InlineData("IsZero", "IsNotZero", 3)]
+        [InlineData("IsZero", "IsNotZero", 1.5)]
+        [InlineData("IsZero", "IsNotZero", -2)]
+        [InlineData("StringHasValue", "IsNullOrEmptyString", null)]
+        [InlineData("StringHasValue", "IsNullOrEmptyString", "")]
+        [InlineData("StringHasValue", "IsNullOrEmptyString", "a")]
+        public void OppositePairs(string name, string opposite, object value)
+        {
+            var answer = (bool)Convert(CreateConverter(name), value);
+
+            Assert.Equal(!answer, Convert(CreateConverter(opposite), value));
         }
 
         /// <summary>
